Several file-writing tests can pass without the command doing its job. The code-map test and the shared-parameter-file test read files at fixed paths. A copy left there by an earlier run satisfies them even if the command writes nothing. The JSON1 check accepts an empty map, and it puts the looked-up separator into a regular expression unescaped, so a separator with special meaning makes the pattern match almost anything. The parameter-filter test says a second run keeps the first filter, but only checks its name. Each of these tests should fail when the behaviour it describes is broken.

The tests for the commands that write files read from fixed locations. CreateParameterFile writes to the path returned by Language.GetFunctionLabel(2219), and CreateNo1Maps writes JSON1.txt and JSON2.txt under the Maps folder of the app folder in the personal documents directory. The parameter-file test deletes its file in a finally block, but only after the run. If that path holds a file from an earlier run that crashed before cleanup, or from normal use of the add-in, the Contains check reads that file. The test then passes even if the command returned Succeeded and wrote nothing. The maps test has no cleanup at all, so the JSON files from its last run always sit there for the next one.

I want each test to start from a clean state, so the presence and content of a file can only come from the run under test. For the parameter file I remove any file at the path before the run. I guard this with File.Exists, because File.Delete on a missing file in an existing folder does nothing, but it throws if the folder itself is missing. I also assert after the run that the file exists. A missing file then fails with a clear message instead of a FileNotFoundException from ReadAllText. The finally block already removes the file afterwards, so nothing else changes there.

For the maps I name the two paths once and delete whichever of them exist before the run. I do not add cleanup after the run. The command writes these maps into the user's app folder on purpose, and the app probably reads them later, so leaving the fresh output in place is closer to what the command means to do. The important part is that stale files can no longer answer for it.

The JSON1 check has two more weaknesses. Assert.All over an empty array passes, so a command that writes an empty JSON1.txt satisfies the "every line" claim. I add Assert.NotEmpty on the lines first. The pattern is also built as @"^\S+" + separator + @"\d+$" from ResourceStrings.LookupString(114005) without escaping. Suppose the separator were "|". The pattern would then be ^\S+|\d+$, an alternation that matches any line starting with a non-space character. A line like "AB 101x" would pass where the comment promises key, separator, digits. With Regex.Escape(separator) the pattern becomes ^\S+\|\d+$ and that line fails, as it should. A separator like "=" or ":" escapes to itself, so a correct map gives the same result as today. Regex.Escape needs System.Text.RegularExpressions, which the file does not import yet, so I add that using in order after System.Runtime.CompilerServices. The JSON2 check uses Assert.Contains on whole lines, which compares strings literally, so it needs no escaping.

The parameter-filter test runs CreateDefaultParameterFilterElement twice. Its comment says the second run keeps the first filter and names the new one "-2". Today the test checks the two names and then only what filters[1] matches. A second run that reused or emptied the first filter's rules while keeping its name would go unnoticed. I add the same element check for filters[0]. It must match walls 500 and 501 and door 600, exactly as the new filter does, since both are has-value filters on the RefString. This rests on the same expectations the test already states, so it adds no new assumption about the model.

I considered sorting the filters by name before checking, so the test does not depend on the collector's order. That would loosen the existing order check, and the task is to sharpen the tests, not relax them, so I keep the order as it is.

No command or helper outside the test changes. Every existing assertion stays with the same expected values. The comments on the maps and parameter-file checks gain a sentence that explains the removal beforehand and the literal separator. After this, each test fails in the cases it was meant to catch: stale or missing output files, an empty JSON1 map, a separator that breaks the pattern, and a first filter that changes on the second run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.StandIn;
 using Autodesk.Revit.UI;
@@ -111,9 +112,16 @@
             // The command writes to the path given by this label, so the test reads that path and
             // deletes it afterwards.
             var file = Language.GetFunctionLabel(2219);
+            // A file left at that path by an earlier run would satisfy the checks below even if the
+            // command wrote nothing, so it is removed first.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             try
             {
                 Assert.Equal(Result.Succeeded, Run(new CreateParameterFile(), doc));
+                Assert.True(File.Exists(file));
                 // Each definition line holds the GUID, a tab, then the parameter name.
                 Assert.Contains("a3721010-50d3-4237-b9b0-57501e756fcd\tTFM_RefString", File.ReadAllText(file));
             }
@@ -127,11 +135,22 @@
         public void CreateNo1MapsWritesBothCodeMapsUnderTheAppFolder()
         {
             var maps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), CodeTrackerUtils.AppFolder, "Maps");
+            var json1 = Path.Combine(maps, "JSON1.txt");
+            var json2 = Path.Combine(maps, "JSON2.txt");
+            // Maps left by an earlier run would satisfy the checks even if the command wrote
+            // nothing, so they are removed first.
+            foreach (var map in new[] { json1, json2 }.Where(File.Exists))
+            {
+                File.Delete(map);
+            }
             Assert.Equal(Result.Succeeded, Run(new CreateNo1Maps(), Model()));
             var separator = ResourceStrings.LookupString(114005);
-            Assert.Contains("AB" + separator + "101", File.ReadAllLines(Path.Combine(maps, "JSON2.txt")));
-            // Every line of JSON1 is a key without spaces, the separator, then digits only.
-            Assert.All(File.ReadAllLines(Path.Combine(maps, "JSON1.txt")), line => Assert.Matches(@"^\S+" + separator + @"\d+$", line));
+            Assert.Contains("AB" + separator + "101", File.ReadAllLines(json2));
+            // Every line of JSON1 is a key without spaces, the separator, then digits only. The
+            // separator is matched literally, and an empty map does not pass.
+            var lines = File.ReadAllLines(json1);
+            Assert.NotEmpty(lines);
+            Assert.All(lines, line => Assert.Matches(@"^\S+" + Regex.Escape(separator) + @"\d+$", line));
         }
 
         [Fact]
@@ -156,6 +175,9 @@
             // The filter matches only elements that have a RefString value: walls 500 and 501 and
             // door 600.
             Assert.Equal(new[] { 500, 501, 600 }, CodeTrackerUtils.GetElementsByFilter(filters[1]).Select(e => e.Id.IntegerValue).OrderBy(i => i));
+            // The first filter is left as it was by the second run and still matches the same
+            // elements.
+            Assert.Equal(new[] { 500, 501, 600 }, CodeTrackerUtils.GetElementsByFilter(filters[0]).Select(e => e.Id.IntegerValue).OrderBy(i => i));
         }
     }
 }
